The opposite-lane test reads the wrong-lane notice only once. It never shows that the displayed time keeps running while the car stays in the other lane. It also never checks what happens when the car crosses back a second time. A notice that froze after its first update, or a timer that carried over from the earlier stint, would pass today. The test should cover both.

Today the test steers left until x is below -3 and releases the key. It runs 1.5 s, then reads the single notice: it must be OPPOSITE_DIRECTION, nearly opaque, labelled with currentOppositeLaneDuration in "0.0 s" form, and that duration must be above 1.5. Then it steers back, waits 0.6 s for the fade, and checks that the notice is inactive, the pool is back to 5, the running duration is 0 and finalWrongLaneDuration is above 1.5. That is one snapshot of the label and one round trip. A label set once when the notice appears would match at that single reading. So would a notice that never updated after that frame.

The first addition goes right after the existing label check. I record the duration, run another 0.5 s and read again. The same widget must still be active, and it must still be the only notice in the container. The duration must have grown by at least 0.45 s, which leaves a small margin for frame stepping. The label must match the new value. For example, a first reading of 1.73 gives "1.7 s". After 0.5 s more the duration is about 2.23 and the label must read "2.2 s", where today nothing looks at it again. This only pins the behaviour the file's header already claims: "shows the running wrong-lane time until the car returns."

The second addition goes at the end, after the existing reset checks. It keeps finalWrongLaneDuration from the first stint, steers left past x -3 again the same way as before, and runs 0.5 s. Then it expects exactly one OPPOSITE_DIRECTION notice. Its label must match the current duration, and the pool must be down to 4, as in the near-pass test where one notice is in use. The duration must be below the first stint's final value. The first stint covered the crossing plus 1.5 s plus 0.5 s plus the return, so it is above 2 s. The second covers only the crossing plus 0.5 s. If the timer resumed from the old value instead of restarting, the new reading would exceed the first stint, and the assert would catch it.

I considered asserting a fixed bound such as below 1.5 s for the second stint. But the time to steer from the lane centre to x -3 is not pinned anywhere in the test. The Race.until only caps it at 3 s, so comparing against the first stint is the robust choice. I also leave out any claim about whether finalWrongLaneDuration accumulates across stints, since the test does not establish that. I reuse the shown variable for the second lookup, because the first array's element has already gone back to the pool.

Edge cases: the car must hold its lateral position once the key is released. The existing 1.5 s wait already relies on that, so the extra 0.5 s adds nothing new. GetComponentsInChildren skips inactive children, so the faded first notice cannot appear in the second lookup even if the pool hands back the same object. Fixture.noErrors stays the final call.

@@ -126,6 +126,14 @@
 		// the same frame as the label.
 		Assert.Equal(GameController.currentOppositeLaneDuration.ToString("0.0") + " s", shown[0].notificationLabel.text);
 		Assert.True(GameController.currentOppositeLaneDuration > 1.5f);
+		// The duration keeps running while the car stays in the wrong lane, and the same notice
+		// follows it instead of a new one being shown.
+		float firstReading = GameController.currentOppositeLaneDuration;
+		Host.Run(0.5f);
+		Assert.True(shown[0].gameObject.activeSelf);
+		Assert.Single(inGame.notificationsContainer.GetComponentsInChildren<NotificationWidget>());
+		Assert.True(GameController.currentOppositeLaneDuration >= firstReading + 0.45f);
+		Assert.Equal(GameController.currentOppositeLaneDuration.ToString("0.0") + " s", shown[0].notificationLabel.text);
 
 		Host.SetKey(KeyCode.RightArrow, true);
 		Assert.True(Race.until(() => car.getPosition().x > 0f, 3f));
@@ -139,6 +147,20 @@
 		// keeps the time spent, over 1.5 s.
 		Assert.Equal(0f, GameController.currentOppositeLaneDuration);
 		Assert.True(GameController.finalWrongLaneDuration > 1.5f);
+
+		// A second stint in the wrong lane shows a fresh notice whose time starts again, so it
+		// stays below the whole first stint.
+		float firstStint = GameController.finalWrongLaneDuration;
+		Host.SetKey(KeyCode.LeftArrow, true);
+		Assert.True(Race.until(() => car.getPosition().x < -3f, 3f));
+		Host.SetKey(KeyCode.LeftArrow, false);
+		Host.Run(0.5f);
+		shown = inGame.notificationsContainer.GetComponentsInChildren<NotificationWidget>();
+		Assert.Single(shown);
+		Assert.Equal(NotificationType.OPPOSITE_DIRECTION, shown[0].notificationType);
+		Assert.Equal(4, inGame.notificationPool.Count);
+		Assert.True(GameController.currentOppositeLaneDuration < firstStint);
+		Assert.Equal(GameController.currentOppositeLaneDuration.ToString("0.0") + " s", shown[0].notificationLabel.text);
 		Fixture.noErrors();
 	}
 }
